The status indicator does not reliably follow its own properties. When temp, prot or clip changes, the control assigns the value back to itself. That cuts off a one-way binding after the first update and stops a style trigger from reverting. A new ClipBrush, ProtecBrush or LightNormalBrush is not shown until some later status change, so an idle indicator keeps its old colours. Any change to these six properties should appear at once, and whatever supplied the value should stay in charge of it. Existing property names, defaults and public callbacks must keep working for current users.

The indicator has two kinds of input: three status bytes, temp, prot and clip, and three brushes that decide the border colours. updateStatus is the one place that turns them into what the user sees. Both kinds are wired to it badly, in different ways, and the result is the same: the display stops matching the properties.

The status side comes first. Each of onTempChange, onProtChange and onClipChange casts the object, checks for null, assigns args.NewValue back to the same property and then calls updateStatus. The assignment looks harmless, because by the time a change callback runs the property already holds the new value. But it goes through SetValue, and SetValue does more than store a number: it establishes a local value, whatever source had supplied the property before.

That matters most for a one-way binding. Such an expression occupies the local value slot, and WPF replaces it when something else sets the property. Suppose temp is bound one way to a source that reads 40 and later 55. Under the present lines the 40 arrives, the callback runs p.temp = 40, and the binding is gone. The label shows 40, and the 55 never reaches the control. With the assignment gone, the callback only repaints, the binding survives, and the label goes from 40 to 55.

Styles suffer in a similar way. If a trigger sets prot to DataStruct.kClip while some condition holds, the callback copies that value into the local slot, which outranks the style. When the condition ends, the trigger withdraws its value, but the local copy remains and the protection border stays in the warning colour. A two-way binding would mask the fault, since it accepts the assignment and passes it back to its source, but it should not be the only kind that works.

The brush side fails by omission. ClipBrushProperty, ProtecBrushProperty and LightNormalBrushProperty are registered with a default and no callback, so setting one of them stores the brush and does nothing visible. Take an indicator at rest, with prot and clip both at a value other than kClip, and assign a blue LightNormalBrush. Today both borders keep the previous colour until temp, prot or clip happens to change. On a quiet channel with a steady temperature that can be a long wait. With a callback that leads to updateStatus, both borders turn blue as part of the assignment.

I treat these as one problem, because the repair is one rule: a change callback refreshes the display and never writes a property. To make that rule hard to break I put the cast, the null check and the call to updateStatus in a single private helper, refreshStatus, and have every callback go through it. The alternative is to delete three assignments and add another copy of the same guard for the brushes. That works too, but it leaves four near-identical bodies, and this pattern is how the assignment came to be repeated three times in the first place.

For the brushes I use one shared callback, onBrushChange, and not one per property. The three would have identical bodies, since updateStatus reads all the brushes anyway and works out which border needs which. Binding the border backgrounds to the brushes in XAML is another possible route, but the choice of brush depends on comparing prot and clip with kClip, so it would need triggers or converters and would split the colour decision across two files. Keeping it in updateStatus is simpler.

SetCurrentValue would also leave bindings and styles in place, and it could replace the assignments directly. I see no reason to use it here: the property already has the value that args.NewValue carries, so there is nothing to set. Leaving the write out altogether is clearer than a gentler version of a redundant write.

Compatibility is mostly a matter of leaving names alone. onTempChange, onProtChange and onClipChange are public static, so they keep their names and signatures even though their bodies shrink to one call. Code that invoked one of them by hand with its own arguments would now get a repaint without an assignment, which is the only difference on that path; I think such code is unlikely. The device meters construct these indicators with the parameterless constructor and keep them in arrays, and that still compiles and behaves as before.

One oddity stays as it is on purpose. ProtecBrushProperty is registered under the string "LimitBrush" while its wrapper is called ProtecBrush. A style setter or property path somewhere may already rely on the registered name, so renaming it is a separate decision with its own risk. The callback is attached to the property itself and works whichever name is used to reach it.

There are a few edge cases to weigh. Setting several brushes in a row now refreshes the display once for each real change, which is cheap for a label and two borders. Assigning the same brush instance again changes nothing and fires nothing. A null brush reaches the border at once, where previously it would arrive with the next status change. The new callback does need the named elements to exist when it runs; the status callbacks already have that requirement, and I expect brushes to be set only after construction, but it is worth checking that nothing assigns one earlier.

A test needs an STA thread and a real ctrStatus. It should bind temp one way, move the source from 40 to 55, and expect temp to be 55 with the binding expression still present; prot and clip deserve the same check, along with a trigger that sets prot and then lets go. For the brushes, it should set each one without touching any status byte and look at the border backgrounds immediately, covering the case where the byte equals kClip for the two warning brushes and the case where it does not for LightNormalBrush. The header comment also has to change, because it currently documents the delayed brush as expected behaviour.

@@ -2,8 +2,9 @@
  * A WPF status indicator that shows a temperature byte as text and colours two borders, one for
  * protection and one for level clip, each either a warning brush or a normal brush. The temp, prot
  * and clip dependency properties each have a change callback that calls updateStatus, which pushes
- * all three values into the named XAML elements at once. The three brush properties are read only
- * inside updateStatus, so a new brush appears after the next status change or construction.
+ * all three values into the named XAML elements at once. The three brush properties share a change
+ * callback that calls updateStatus too, so a new brush appears as soon as it is set. No callback
+ * writes a property back, so a binding or style that supplies a value stays in charge of it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,15 +29,18 @@
 
         //Properties
         public static readonly DependencyProperty ClipBrushProperty =
-            DependencyProperty.Register("ClipBrush", typeof(SolidColorBrush), typeof(ctrStatus), new PropertyMetadata(DefaultClipBrush));
+            DependencyProperty.Register("ClipBrush", typeof(SolidColorBrush), typeof(ctrStatus),
+                new PropertyMetadata(DefaultClipBrush, onBrushChange));
         /// <summary>
         /// The value set through ProtecBrush is what updateStatus uses for the protection border
         /// when prot equals kClip.
         /// </summary>
         public static readonly DependencyProperty ProtecBrushProperty =
-            DependencyProperty.Register("LimitBrush", typeof(SolidColorBrush), typeof(ctrStatus), new PropertyMetadata(DefaultProtecBrush));
+            DependencyProperty.Register("LimitBrush", typeof(SolidColorBrush), typeof(ctrStatus),
+                new PropertyMetadata(DefaultProtecBrush, onBrushChange));
         public static readonly DependencyProperty LightNormalBrushProperty =
-            DependencyProperty.Register("LightNormalBrush", typeof(SolidColorBrush), typeof(ctrStatus), new PropertyMetadata(DefaultLightBrush));
+            DependencyProperty.Register("LightNormalBrush", typeof(SolidColorBrush), typeof(ctrStatus),
+                new PropertyMetadata(DefaultLightBrush, onBrushChange));
         public SolidColorBrush ClipBrush
         {
             get { return (SolidColorBrush)GetValue(ClipBrushProperty); }
@@ -51,6 +55,31 @@
         {
             get { return (SolidColorBrush)GetValue(LightNormalBrushProperty); }
             set { SetValue(LightNormalBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by the three brush properties. updateStatus decides which border needs which
+        /// brush, so it does not matter here which of them changed.
+        /// </summary>
+        public static void onBrushChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            refreshStatus(obj);
+        }
+
+        /// <summary>
+        /// Every change callback of this control ends here. The property already holds its new
+        /// value at this point, so only the display is refreshed. Assigning the property again
+        /// would create a local value, which replaces a one-way binding and outranks a style.
+        /// </summary>
+        private static void refreshStatus(DependencyObject obj)
+        {
+            ctrStatus p = obj as ctrStatus;
+            // The null check guards against a callback being invoked with an object that is not
+            // a ctrStatus.
+            if (p != null)
+            {
+                p.updateStatus();
+            }
         }
 
         //Property temp 温度
@@ -73,14 +102,7 @@
         /// </summary>
         public static void onTempChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            ctrStatus p = obj as ctrStatus;
-            // The null check guards against the callback being invoked with an object that is not
-            // a ctrStatus.
-            if (p != null)
-            {
-                p.temp = (byte)args.NewValue;
-                p.updateStatus();
-            }
+            refreshStatus(obj);
         }
         //End Property temp
 
@@ -99,12 +121,7 @@
         }
         public static void onProtChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            ctrStatus p = obj as ctrStatus;
-            if (p != null)
-            {
-                p.prot = (byte)args.NewValue;
-                p.updateStatus();
-            }
+            refreshStatus(obj);
         }
         //End Property Protection
 
@@ -125,12 +142,7 @@
 
         public static void onClipChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            ctrStatus p = obj as ctrStatus;
-            if (p != null)
-            {
-                p.clip = (byte)args.NewValue;
-                p.updateStatus();
-            }
+            refreshStatus(obj);
         }
 
         //End Property Level Clip
